Objectives menus with more than two levels misbehave. Collapsing an entry hides its direct children only, so anything a child has expanded stays on screen under a parent that is gone, and that child still reports itself as expanded. Sorting an entry has the same gap: deeper entries are not moved with their parents and end up ahead of the entry they belong to. Collapsing should hide everything below the entry and leave nested entries collapsed, and sorting should keep each subtree together in list order. One-level menus must behave as they do now.

Two operations on this menu entry treat the tree as if it were only one level deep. Contract walks its children and calls SetActive(false) on each one's GameObject, and Sort moves the entry and then each child to the end of the sibling order. Neither looks at what a child itself holds. The header comment already says that sibling ordering is passed down recursively, so for Sort the code falls short of its own description.

Hiding a child would be enough if its children sat beneath it in the transform hierarchy, because Unity would hide them along with it. That is not how this menu is laid out. Sort places children after their parent with SetAsLastSibling, and the comment there speaks of layout order directly after the parent, which only makes sense if parent and children share one container. I therefore take entries of every depth to be siblings, and deactivating one has no effect on another.

Take P with children A and B, where A holds A1, and suppose both P and A are expanded. Contract on P today deactivates A and B and stops. A1 stays active, so it remains drawn with no visible parent, and A's isExpanded stays true because A's own Contract never runs. With the new loop, P asks A to contract first, which deactivates A1 and sets A's isExpanded to false, and then A is deactivated. B has no children, so its Contract returns early and B is simply hidden.

Sort can be followed on the same tree. If the siblings start as P, A, A1, B, today's Sort moves P to the end, then A, then B, and the order becomes A1, P, A, B. A1 is now above the root of its own branch. The new version moves P, then A, then A1, then B, and the order stays P, A, A1, B. It is a depth-first walk in list order, which is how an indented menu is read.

For Contract I considered hiding the descendants while leaving each nested isExpanded untouched, so that a branch could reopen in its earlier shape. That would need Expand to restore deeper levels as well, and Expand only activates direct children. Without that, A would come back claiming to be expanded with A1 hidden, and a click handler that toggles on IsExpanded would probably need two clicks to open it. Collapsing nested entries properly keeps the flag and the screen in agreement, and it suits Enable, whose comment promises a reset to collapsed.

For Sort the obvious shortcut is to have each child call its own Sort. I avoid it because Sort uses rootRectTransform, which Awake fills in, and an entry that has never been active has not run Awake. Locked objectives are likely to be in exactly that state. The present loop sidesteps the problem by fetching the RectTransform from the child's GameObject, and I keep that approach at every depth. A private helper does the walk and Sort itself only moves the entry before calling it.

The same never-active state affects the child list, which stays null until AddChild or Awake has run. The helper returns straight away in that case, since such an entry has nothing below it to move. Reading the list directly also avoids the Children property, which copies the list into a new array each time; the present loop reads it once for the length and again on every pass.

Children are held as IExpandableMenuItem, and I do not want to assume more of that interface than the code here already uses. Both walks therefore test whether a child is an ObjectivesMenuItem and go deeper only when it is. A child of some other type is still hidden or moved exactly as today, but whatever it holds is left alone. The objectives loader and menu work with ObjectivesMenuItem, so I expect that to cover the real trees.

The change callers can notice is that a nested entry's IsExpanded becomes false when an ancestor is contracted, and also when an ancestor is enabled, because Enable goes through Contract. The loader calls Enable while setting entries up, and for an entry whose children have none of their own the result is unchanged. The comments on Contract, Enable and Sort have to describe the deeper reach, and the header should list contract among the operations passed down.

A test should build the P, A, A1, B tree under one container, expand P and A, contract P, and check that A, A1 and B are all inactive and that A.IsExpanded is false. Expanding P again should show A and B, if both are unlocked, and leave A1 hidden. A second test should sort P and compare sibling indices with P, A, A1, B, including a case where A has never been active. A two-level tree belongs in both tests, to pin down that its results stay the same.

@@ -2,8 +2,9 @@
  * Represents one entry in an expandable objectives menu tree. It holds child entries, shows or
  * hides them on expand and contract, and switches text and image colour, font style and sprite for
  * selection, activity and current state. Colours are fixed once in Awake, so the serialized Text
- * and Image must be set before then. Parents pass deselect, destroy and sibling ordering down to
- * their children recursively, and selection changes are announced through the two events.
+ * and Image must be set before then. Parents pass contract, deselect, destroy and sibling ordering
+ * down to their children recursively, so those reach the whole subtree, while expand shows direct
+ * children only. Selection changes are announced through the two events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,8 +207,9 @@
         }
 
         /// <summary>
-        /// Deactivates every child whether unlocked or not; with no children isExpanded is left as
-        /// it was.
+        /// Collapses the whole subtree: every descendant is deactivated whether unlocked or not, and
+        /// nested entries that have children end up with isExpanded false too, so a later Expand
+        /// shows them collapsed. With no children isExpanded is left as it was.
         /// </summary>
         public void Contract()
         {
@@ -220,6 +222,14 @@
             for (int i = 0, childrenCount = children.Count; i < childrenCount; i++)
             {
                 IExpandableMenuItem child = children[i];
+                // Entries of every depth are siblings in the layout, so deactivating a child does
+                // not hide what that child has expanded; it has to contract as well.
+                ObjectivesMenuItem nestedItem = child as ObjectivesMenuItem;
+                if (nestedItem != null)
+                {
+                    nestedItem.Contract();
+                }
+
                 child.GameObject.SetActive(false);
             }
         }
@@ -261,7 +271,8 @@
         }
 
         /// <summary>
-        /// Showing the content always resets the entry to collapsed, hiding all of its children.
+        /// Showing the content always resets the entry to collapsed, hiding everything below it and
+        /// collapsing nested entries as Contract does.
         /// </summary>
         public void Enable()
         {
@@ -332,16 +343,37 @@
         ObjectivesBrowserContentData browserContentData = null;
 
         /// <summary>
-        /// Moving this entry to the end and then each child after it places the children directly
-        /// after their parent in layout order, in list order.
+        /// Moves this entry to the end and then its whole subtree after it, depth first and in list
+        /// order; e.g. P with children A and B, where A holds A1, ends up as P, A, A1, B.
         /// </summary>
         public void Sort()
         {
             rootRectTransform.SetAsLastSibling();
-            var childCount = Children.Length;
-            for (var i = 0; i < childCount; i++)
-            {
-                Children[i].GameObject.GetComponent<RectTransform>().SetAsLastSibling();
+            MoveChildrenToEnd();
+        }
+
+        /// <summary>
+        /// An entry that has never been active has not run Awake, so its rootRectTransform is unset
+        /// and its list may be null; the transform is therefore read from the GameObject.
+        /// </summary>
+        void MoveChildrenToEnd()
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = 0, childrenCount = children.Count; i < childrenCount; i++)
+            {
+                IExpandableMenuItem child = children[i];
+                child.GameObject.GetComponent<RectTransform>().SetAsLastSibling();
+
+                // The child's own children must follow it before the next child is moved.
+                ObjectivesMenuItem nestedItem = child as ObjectivesMenuItem;
+                if (nestedItem != null)
+                {
+                    nestedItem.MoveChildrenToEnd();
+                }
             }
         }
     }
